The DXF text of the tables can only be produced as one whole section. Anyone who wants just the layer table or just the line types, to compare or inspect it, has to generate everything and cut the piece out of the text. Let callers of the tables object ask for a single table by its DXF name (VPORT, LAYER, BLOCK_RECORD and so on), in any letter case. A table that the full section would leave out should give an empty text, and an unknown name an ArgumentException. Asking must not itself raise the drawing's write event. The full section must keep its content, order and events.

DXF_String is the only member here that turns the tables into text, and it is internal and all or nothing. It takes a StringBuilder, appends the TABLES heading and then calls the nine collections one after another. Nothing in that flow can be addressed by name, so a caller interested in one table has to take the whole text and search it for the right start and end.

The cause is that the knowledge about each table exists only as a position in a long run of statements. The order is the statement order, the layer exception is an if around one call, and the version rule is an if around five others. To offer one table separately I need those facts in a form that both the full output and the single request can use.

The quickest way would be a second method with its own switch, leaving DXF_String alone. I don't want that, because the rules would then exist twice: the layer table is skipped when its Count is zero, and VIEW, UCS, APPID, DIMSTYLE and BLOCK_RECORD depend on Owner.Header.AcadVersion being greater than 12. Sooner or later one copy would change without the other, and the single text would stop matching the section.

Running the full output into a scratch builder and cutting out the requested part is no better. It makes every request pay for all tables, it depends on parsing text we have just written, and it calls Owner.OnDxfWriteEvent along the way. That event probably lets a listener take text out of the builder while a file is being saved, so raising it for a mere query could put stray content into somebody's output.

So I split the names into two ordered arrays. BaseTables holds VPORT, LTYPE, LAYER and STYLE; ExtendedTables holds VIEW, UCS, APPID, DIMSTYLE and BLOCK_RECORD. The split follows the existing version check exactly, and the order inside each array is today's order of calls. A private WriteTable maps a name to its collection and never raises the event, which leaves event handling with the full output, where it belongs.

I considered a table of delegates instead of a switch. It would be shorter, but the DIMSTYLE call takes the text styles as a second argument, and a direct method group would only fit if the DXF_String methods of the collections return nothing. A switch makes the same plain calls as today and assumes nothing about those signatures. Its default branch throws, so a name put into an array without a matching case fails loudly rather than vanishing from the output.

The events need care, because they are not uniform. At present one follows VPORT, LTYPE, STYLE and APPID, and one follows LAYER only if that table is written. None directly follows VIEW, UCS, DIMSTYLE or BLOCK_RECORD. WriteTable therefore returns false when it skips the empty layer table, and the first loop raises the event only on true. The second loop raises it for APPID alone. It would look tidier to raise it after every table, but listeners would notice the extra calls and nobody needs them for this.

I keep the version check as a single if around the second loop, so the version is still read once per full output, after the STYLE event. Likewise the layer count is still looked at only when LAYER's turn comes, after the event for LTYPE. If a listener changes the drawing during the output, it meets the same moments as before.

The section as a whole also has a condition: it is written only if text styles and line types together have at least one entry. With the defaults from the constructor that is always so, but the rule exists and a single request should respect it, otherwise it could return a table the section would not contain. I move the sum into CountSectionEntries and use it in both places, leaving the variable si and its check as they are.

For the name I convert the input with ToUpperInvariant and look it up in both arrays. The invariant form matters for names with an i in them, such as VIEW or DIMSTYLE, which would go wrong under a Turkish culture with the ordinary conversion. A name found in neither array gives an ArgumentException that repeats the input. Null finds no match either and takes the same route, without a special case of its own. The check comes before the version rule, so a misspelt name is an error at any version and is never mistaken for a table that is merely left out.

Take a drawing with AcadVersion 12 and one layer. Today the full output raises four events and writes four tables. With the new loops it does the same: VPORT, LTYPE, LAYER and STYLE each return true, and the second loop is not entered. A request for "layer" becomes LAYER and returns the text of that table alone, while "VIEW" returns an empty string because 12 is not greater than 12. With AcadVersion 15 "VIEW" returns its table, and the full output raises a fifth event after APPID. "LAYERS" throws in both cases.

Two things about the collections still have to be checked. The single text equals the part in the full section only if a collection's DXF_String can be called repeatedly without changing anything, for instance without handing out new numbers each time. And if one of them raises the drawing's write event itself, a request would reach listeners after all. Here each collection is called with the builder and the event comes separately, so I expect neither, but a look at those classes is worthwhile before relying on it.

Existing callers are not affected. The drawing class builds this object, reads its collections, passes application ids to AddAppId and calls DXF_String with a builder; all of that keeps its signature. It holds the object in a private field, so users who only have the drawing may need a small forwarding member there later. I leave that out, since it is a separate decision about the drawing's public surface.

A test should pin the full output first: the same text and the same sequence of events before and after, for version 12 and for a later one, and once with an empty layer table, where the LAYER event must be missing. For the single request it should check that each name gives a piece contained in the full section, that upper and lower case agree, that version 12 gives an empty string for the five later tables, that an unknown name and null both throw ArgumentException, and that no write event is raised during any of these calls.

@@ -21,6 +21,11 @@
 		private DALBETEC_Appid_Collection _Appid_Collection;
 		private DALBETEC_DimStyle_Collection _DimStyle_Collection;
 		private DALBETEC_Block_Records_Collection _Block_Records_Collection;
+
+		// DXF-Namen der Tabellen in der Reihenfolge der Ausgabe.
+		// BaseTables gelten für jede Version, ExtendedTables erst ab ACADVersion 13.
+		private static readonly string[] BaseTables = { "VPORT", "LTYPE", "LAYER", "STYLE" };
+		private static readonly string[] ExtendedTables = { "VIEW", "UCS", "APPID", "DIMSTYLE", "BLOCK_RECORD" };
 
 		/// <summary>
 		/// The tables are built in this order and filled with default entries that later output
@@ -145,12 +150,33 @@
 	    }
 	  }
 
+	  /// <summary>
+	  /// Returns the DXF text of a single table, e.g. "LAYER"; upper and lower case are treated
+	  /// alike. The text is empty when the table section would leave the table out. No write
+	  /// event is raised here.
+	  /// </summary>
+	  public string GetTableDxf(string tableName)
+	  {
+	    string name = tableName == null ? null : tableName.ToUpperInvariant();
+	    bool isBaseTable = Array.IndexOf(BaseTables, name) >= 0;
+	    if (!isBaseTable && Array.IndexOf(ExtendedTables, name) < 0)
+	    {
+	      throw new ArgumentException("Unbekannte Tabelle: " + tableName, "tableName");
+	    }
+	    StringBuilder str = new StringBuilder();
+	    if (CountSectionEntries() > 0 && (isBaseTable || Owner.Header.AcadVersion > 12))
+	    {
+	      WriteTable(name, str);
+	    }
+	    return str.ToString();
+	  }
+
 	  // Description: DXF-Tabellensection als String erzeugen.
 		internal void DXF_String(StringBuilder o_str)
 		{
 			// The section is written only when text styles or line types exist; both are filled in
 			// the constructor, so with the defaults it is always written.
-			int si = _TextStyles_Collection.Count + _LType_Collection.Count;
+			int si = CountSectionEntries();
 			// Wenn eine Unterkomponente der Table-Section drinne ist
 			// nur dann aufnehmen. z.B. LT-Taple
 			if (si > 0)
@@ -161,35 +187,82 @@
 				o_str.AppendLine(" 2");
 				o_str.AppendLine("TABLES");
 				// Es entstehende Reihenfolge ist nicht beliebig.
-				this._VPort_Collection.DXF_String(o_str);
-				Owner.OnDxfWriteEvent(o_str);
-				this._LType_Collection.DXF_String(o_str);
-				Owner.OnDxfWriteEvent(o_str);
-				// The layer table is skipped when there are no layers; the other tables are always
-				// written.
-				if (this._Layers_Collection.Count > 0)
+				foreach (string name in BaseTables)
 				{
-				  this._Layers_Collection.DXF_String(o_str);
-				  Owner.OnDxfWriteEvent(o_str);
+					// No event for a table that was skipped.
+					if (WriteTable(name, o_str))
+					{
+						Owner.OnDxfWriteEvent(o_str);
+					}
 				}
-				this._TextStyles_Collection.DXF_String(o_str);
-				Owner.OnDxfWriteEvent(o_str);
 
 				// Ab ACADVersion 13 sind folgende Tabellen optional.
 				if (Owner.Header.AcadVersion > 12)
 				{
-					this._View_Collection.DXF_String(o_str);
-					this._UCS_Collection.DXF_String(o_str);
-					this._Appid_Collection.DXF_String(o_str);
-					Owner.OnDxfWriteEvent(o_str);
-					this._DimStyle_Collection.DXF_String(o_str, this._TextStyles_Collection);
-					this._Block_Records_Collection.DXF_String(o_str);
+					foreach (string name in ExtendedTables)
+					{
+						WriteTable(name, o_str);
+						// Within this group only APPID is followed by a write event.
+						if (name == "APPID")
+						{
+							Owner.OnDxfWriteEvent(o_str);
+						}
+					}
 				}
 				// end Section
 				o_str.AppendLine(" 0");
 				o_str.AppendLine("ENDSEC");
 			} // (si > 0)
 		}
+
+		// The table section exists only when this sum is greater than zero.
+		private int CountSectionEntries()
+		{
+			return _TextStyles_Collection.Count + _LType_Collection.Count;
+		}
+
+		/// <summary>
+		/// Writes one table and raises no write event. Returns false when the table was skipped,
+		/// which happens only for the layer table when there are no layers.
+		/// </summary>
+		private bool WriteTable(string name, StringBuilder o_str)
+		{
+			switch (name)
+			{
+				case "VPORT":
+					_VPort_Collection.DXF_String(o_str);
+					break;
+				case "LTYPE":
+					_LType_Collection.DXF_String(o_str);
+					break;
+				case "LAYER":
+					if (_Layers_Collection.Count == 0)
+						return false;
+					_Layers_Collection.DXF_String(o_str);
+					break;
+				case "STYLE":
+					_TextStyles_Collection.DXF_String(o_str);
+					break;
+				case "VIEW":
+					_View_Collection.DXF_String(o_str);
+					break;
+				case "UCS":
+					_UCS_Collection.DXF_String(o_str);
+					break;
+				case "APPID":
+					_Appid_Collection.DXF_String(o_str);
+					break;
+				case "DIMSTYLE":
+					_DimStyle_Collection.DXF_String(o_str, _TextStyles_Collection);
+					break;
+				case "BLOCK_RECORD":
+					_Block_Records_Collection.DXF_String(o_str);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("name");
+			}
+			return true;
+		}
 		// End-of-TABLES
 	}
 }
